Ranking page and activity-info requests made before the server has announced an open cross-server ranking activity are silently lost, so whoever asked never gets an answer, even once the activity opens. Such requests should go out as soon as an open push names an activity. If several pages were asked for meanwhile, only the latest matters, and a close push should discard anything still waiting. A request made by a listener while an open push is being announced should also concern the newly opened activity, not the one known before.

Both send methods start the same way: they build a message and then return if `actList.Count` is zero. The return leaves no trace, so the caller cannot tell a request that went out from one that vanished. The list starts empty and is filled in `rOpenSpanRank`, which means the loss happens in an ordinary situation: someone asks for the ranking a moment before the open push arrives. `SpanRankCommand` simply calls `sSpanRankInfo(obj)` and `sSpanActivityInfo()` on the proxy and uses no result, so nothing upstream is likely to retry.

The open handler has a related weakness. It sends `aOpenSpanRANK` first and assigns `actList` afterwards, and the comment there admits that a handler asking synchronously reads the previous list. On the first open that previous list is empty, so the request is dropped at the very moment the activity becomes known. On a later open it is worse in a quieter way: the request goes out with the area and type of the activity announced before.

Take the first case with values. The list is empty and the caller passes page 2. Under the present lines `sSpanRankInfo` returns, and when a push then brings an entry with `obj_id` 7 and `obj_value` 3, nothing is sent for page 2. Under the new lines the 2 is kept, and the same push leads to a `Proto10100041` with area 7, type 3 and page 2. For the second case, suppose the list holds 7 and 3 and a push brings 8 and 3, with a listener asking for page 0 during the notification. Today that request carries area 7; afterwards it carries area 8.

The proxy is the right place to remember the request, because it alone knows when the list is filled. Returning a bool from the send methods would only push the problem outward, and every caller would then need its own retry on the open notification. Sending with a made-up area would put a meaningless request on the wire. A general queue of requests is also more than this needs: there are just two kinds, activity info takes no argument, and for pages only the newest one is of interest. So one field per kind is enough, and a second page request made while waiting overwrites the first.

I keep the waiting page as the `object` the caller passed, with null meaning that none waits. That avoids a sentinel page number, and it also leaves the unboxing at `(int)body` where it is, so a call made with an empty list does not begin to throw on a body it tolerates today. When the list has an entry, both methods clear their waiting mark before building the message, and the message fields are filled from the same first entry as before.

Moving the assignment ahead of the notification needs a look at duplicates. A listener may ask for page 0 during the announcement while page 2 is still waiting from earlier. With the list already in place, the listener's request goes out directly and clears the waiting mark, so the sending step that follows finds no page left and does not send the stale 2 after the fresh 0. That is why the waiting requests go out after the notification and not before it. Listeners still receive the same `info` under the same notification name.

An open push whose list is empty needs no special branch. The sending step goes through the ordinary send methods, which find no entry and simply put the request back to wait. A push with a nonzero error code still returns at the top of the handler, so it neither replaces the list nor releases anything.

On a close push I discard both waiting marks before notifying. Otherwise an old page request could surface at some much later opening, when probably no one is looking at the ranking any more. I leave `actList` alone on close: a list can hold several entries, and whether a close push ends all of them or only one still has to be checked against the protocol. Requests after a close therefore behave as they do now, which is a separate question from losing requests before an open.

A test should pin down that pages 1 and 2 asked for with an empty list produce exactly one rank request, for page 2, once a filled open push arrives, and that a waiting activity-info request is sent once as well. It should also cover a listener asking during the announcement, expecting the new area and no second message, and a close push between the request and the open, expecting silence. Since `actList` is static, such tests must start from a known list, because its contents carry over from one proxy instance to the next.

@@ -2,8 +2,9 @@
  * Bridges the cross-server ranking activity to the server: it sends page and activity-info
  * requests and turns four reply or push messages into facade notifications. The activity list
  * arrives through the open push and is kept in a static field. Both send methods take their area
- * and activity type from that list's first entry, so nothing is sent until an open push has been
- * received. Replies with a nonzero error code are dropped without a notification.
+ * and activity type from that list's first entry. A request made while the list is empty waits
+ * for an open push that fills it; a close push discards whatever is still waiting. Replies with a
+ * nonzero error code are dropped without a notification.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -19,6 +20,15 @@
     /// Static, so it outlives any one proxy instance; only rOpenSpanRank replaces it.
     /// </summary>
     static List<ProtoPairObj> actList = new List<ProtoPairObj>();
+    /// <summary>
+    /// The page last asked for while actList was empty, or null when no page is waiting. Kept as
+    /// the caller passed it and unboxed only when the request is sent.
+    /// </summary>
+    object waitingPage = null;
+    /// <summary>
+    /// True when the activity info was asked for while actList was empty.
+    /// </summary>
+    bool waitingActivityInfo = false;
 
 
     public SpanRankProxy() : base(NAME)
@@ -31,8 +41,14 @@
     }
     internal void sSpanRankInfo(object body)
     {
+        if (actList.Count == 0)
+        {
+            // Only the latest page is of interest, so it replaces one that already waits.
+            waitingPage = body;
+            return;
+        }
+        waitingPage = null;
         Proto10100041 info = new Proto10100041();
-        if (actList.Count == 0) return;
         info.area_id = actList[0].obj_id;
         info.act_type = actList[0].obj_value;
         info.page = (int)body;
@@ -44,8 +60,13 @@
 
     internal void sSpanActivityInfo()
     {
+        if (actList.Count == 0)
+        {
+            waitingActivityInfo = true;
+            return;
+        }
+        waitingActivityInfo = false;
         Proto10100042 info = new Proto10100042();
-        if (actList.Count == 0) return;
         info.area_id = actList[0].obj_id;
         info.act_type = actList[0].obj_value;
         con.sendMsg<Proto10100042>(info);
@@ -69,16 +90,30 @@
     {
         if ((bc as ByteCode).getErrorCode() != 0) return;
         Proto80100001 info = MsgUtil.unSerialize((bc as ByteCode).getBody(), typeof(Proto80100001)) as Proto80100001;
+        // Assigned before the notification, so a handler that sends a request synchronously
+        // already reads the new list.
+        actList = info.act_list;
         AppFacade.getInstance().SendNotification("aOpenSpanRANK", info);
-        // Assigned after the notification, so a handler that sends a request synchronously still
-        // reads the previous list.
-        actList = info.act_list;
+        sendWaitingRequests();
+    }
+
+    /// <summary>
+    /// Sends what was asked for while actList was empty. If it is still empty, the send methods
+    /// put the requests back to wait.
+    /// </summary>
+    private void sendWaitingRequests()
+    {
+        if (waitingPage != null) sSpanRankInfo(waitingPage);
+        if (waitingActivityInfo) sSpanActivityInfo();
     }
 
     private void rCloseSpanRank(object bc)
     {
         if ((bc as ByteCode).getErrorCode() != 0) return;
         Proto80100002 info = MsgUtil.unSerialize((bc as ByteCode).getBody(), typeof(Proto80100002)) as Proto80100002;
+        // What was asked for before the close must not surface at some later opening.
+        waitingPage = null;
+        waitingActivityInfo = false;
         AppFacade.getInstance().SendNotification("aCloseSpanRANK", info);
     }
 }
